On the component cost form, the cost and exchange boxes only react to edits in older Internet Explorer versions. In any other browser a user can type or paste a new cost or exchange value and ChangeCost never runs, so whatever it keeps up to date stays stale with no warning before submitting. Both boxes should trigger ChangeCost as the user edits them in every browser, including for pasted or cut text. Older Internet Explorer should behave as it does today, and no browser should run ChangeCost twice for a single edit.

The two text boxes, txtCost and txtEx, each get exactly one client hook in Page_Load: an onpropertychange attribute whose script is ChangeCost(this). The comment just above them already says that this is an event of older Internet Explorer versions. Any other browser treats the attribute as an unknown name, keeps it in the markup and never runs it. Nothing fails and no script error appears, which makes the fault easy to miss: the boxes accept text, and the function meant to follow that text is simply never called.

Take a user who types 12 into the empty cost box. In a current browser the present markup gives zero calls to ChangeCost, because no property change event exists there. With an input handler beside it, the same typing gives two calls, one after the 1 and one after the 2, each receiving the box itself as before. Pasting 12 in one go gives one call instead of none. The exchange box has the same hook today and therefore the same gap, so it needs the same treatment.

The event I want is input. It fires right after the user's edit, whether that is typing, pasting, cutting or dropping, which is the closest standard match to what the property change event gives for user edits. The change event is the other obvious candidate, but it waits until the box loses focus. Anything ChangeCost updates would lag behind the typing, and the form would feel different from how it behaves where it works now. Hooking both input and change would also call the function again on leaving the box, for no gain.

I keep the onpropertychange attribute rather than swapping it out. Internet Explorer 8 and earlier do not raise input at all, so dropping the old hook would move the fault from one group of users to another. The old event also fires when script assigns the value, and some client code may lean on that. The input event does not fire for values set by script, so that part is not carried over to other browsers; the need here is about what the user edits.

Keeping both hooks has one trap. Internet Explorer 9 and 10 know both events, so a plain ChangeCost(this) in each attribute would run it twice for one keystroke there. I would rather not assume the function is harmless when repeated. The input script therefore first asks whether the element itself has onpropertychange, and calls ChangeCost only if it does not. Typing a single 5 in such a browser then gives one call, through the old hook, just as today. In a browser without the old event the test is true and the input hook makes the one call.

I do that check in the client script and not on the server from the request's browser details. The server would have to guess from a user agent string, and compatibility modes make that guess unreliable. Asking the element answers the exact question in the place where it matters. The single quotes inside the script are safe in an attribute, since the Attributes collection encodes values when it renders them, and the submit button's script on the same page already contains single quotes.

Because the two boxes need an identical pair of hooks, I put the pairing in one small private helper and call it once per box, with the script texts held as constants. Otherwise the guarded script would be written out twice and the boxes could drift apart. The comment at the top of the class also deserves more precision, since it says the boxes call ChangeCost when they change, and it should mention that the event depends on the browser.

One thing still has to be checked: ChangeCost probably works only from the box it is given, but if it reads propertyName from the event it would need a matching adjustment in the client script. A test should pin down that both boxes render both attributes with the expected scripts. A browser check should count calls: one per keystroke and one per paste in a current browser, and one per keystroke in Internet Explorer 9 or 10.

@@ -1,7 +1,8 @@
 /*
  * Sets up a cost entry form whose work happens in client script. Submit runs SetRate with the type
- * query value, and the cost and exchange boxes call ChangeCost when they change. Cancel closes the
- * MDI window without posting, and the total label shows the user's currency.
+ * query value, and the cost and exchange boxes call ChangeCost when the user edits their text,
+ * through whichever change event the browser raises. Cancel closes the MDI window without posting,
+ * and the total label shows the user's currency.
  */
 using System;
 using System.Web;
@@ -16,6 +17,18 @@
 
 public partial class ComponentCost : BasePageViewState, System.Web.SessionState.IRequiresSessionState
 {
+
+    #region Constants
+
+    // Client script that the cost and exchange boxes run when their text changes.
+    private const string ChangeCostScript = "ChangeCost(this)";
+
+    // Some Internet Explorer versions raise both onpropertychange and oninput. The input handler
+    // steps aside there, so that one edit never runs ChangeCost twice.
+    private const string ChangeCostInputScript =
+        "if(!('onpropertychange' in this))" + ChangeCostScript;
+
+    #endregion
 
     #region Declarations
 
@@ -51,6 +64,23 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Makes a text box run ChangeCost whenever the user edits its text.
+    /// </summary>
+    /// <param name="box">The text box to watch.</param>
+    private static void AttachChangeCost(TextBox box)
+    {
+        // onpropertychange is an event of older Internet Explorer versions.
+        box.Attributes.Add("onpropertychange", ChangeCostScript);
+
+        // Other browsers raise oninput when the user types, pastes, cuts or drops text.
+        box.Attributes.Add("oninput", ChangeCostInputScript);
+    }
+
+    #endregion
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,9 +91,9 @@
         
         btnCancel.Attributes.Add("onclick", "MDI.Close();return false");
 
-        // onpropertychange is an event of older Internet Explorer versions.
-        txtCost.Attributes.Add("onpropertychange", "ChangeCost(this)");
-        txtEx.Attributes.Add("onpropertychange", "ChangeCost(this)");
+        // Both boxes feed the same client calculation, so they are hooked up the same way.
+        AttachChangeCost(txtCost);
+        AttachChangeCost(txtEx);
         
         // When the user's currency is empty, the label reads "Total" instead.
         lblCurr.Text = Conversion.C.IsEmpty (Users.Currency)? "Total": Users.Currency;
